When a part is read from a file, the spaces inside its extra error text are removed along with the padding, so a multi-word message comes back run together. Callers should be able to ask for readable text with its inner spaces kept. Reading without asking must give what it gives today.

ReadPart stores the extra error text through StripPadding, and the comment above that assignment admits the cost: the left padding goes, but so does every space inside the message. A field holding some leading spaces and then "disk is full" ends up in headerChunk.MoreError as "diskisfull". Once the header is filled, the word boundaries are gone and nothing later can restore them, so the choice has to be made at the moment of reading.

I don't want to change StripPadding itself. It is public and static, and both the response part and the transaction class use it on other fields, where losing every space may well be what they rely on. Changing the result of ReadPart for everyone is also risky, since something may compare the squashed text. An opt-in property on the part, KeepMoreErrorSpaces, avoids both problems. A property suits this better than a new parameter because ReadPart is virtual and UpdResponsePart overrides it with the single FileStream argument, so the signature has to stay put.

With the property set, only leading spaces are trimmed, because the padding sits on the left. The same field then yields "disk is full". A single word such as "E1" behind its padding gives "E1" either way, and an all-blank field gives an empty string either way. Two limits remain: spaces that a message itself begins with look just like padding and are still lost, while trailing spaces are now kept as part of the text. The property defaults to false, so existing callers that simply construct a part and read it get the same text as before.

The property only matters if it is set before ReadPart runs, so its comment should say so. A test should read the same multi-word field with the property off and on, pinning "diskisfull" and "disk is full", and should add the all-blank field in both modes. Whether UpdResponsePart passes through the base ReadPart, and so honours the property, is probable but still has to be checked.

@@ -239,9 +239,12 @@
                 if (eRet != InetClntUpdated.Utils.CommonEnumAndConstants.QFError.ICNoError)
                     return eRet;
 
-                // Strips the left padding CopyAndPad added, along with any spaces inside the
-                // message.
-                headerChunk.MoreError = StripPadding(readData);
+                // CopyAndPad pads on the left, so with KeepMoreErrorSpaces set only the leading
+                // spaces go; otherwise every space goes, including those inside the message.
+                if (KeepMoreErrorSpaces)
+                    headerChunk.MoreError = readData.TrimStart(' ');
+                else
+                    headerChunk.MoreError = StripPadding(readData);
 
                 // Skips header bytes beyond the 52 known ones, e.g. a header size of "060" seeks 8
                 // bytes forward; 52 or smaller seeks nothing.
@@ -299,5 +302,13 @@
         public InetClntUpdated.Utils.CommonEnumAndConstants.QFSubAppID SubAppID { get => subAppID; set => subAppID = value; }
         public InetClntUpdated.Utils.CommonEnumAndConstants.QFPlatformID PlatformID { get => platformID; set => platformID = value; }
         public String CustomerID { get => customerID; set => customerID = value; }
+
+        /// <summary>
+        /// When true, ReadPart removes only the leading spaces of MoreError, e.g.
+        /// "   disk is full" becomes "disk is full"; when false, the default, it becomes
+        /// "diskisfull". Set it before calling ReadPart, since the removed spaces cannot be
+        /// recovered afterwards.
+        /// </summary>
+        public bool KeepMoreErrorSpaces { get; set; }
     }
 }
